Let the self-scheduling voucher pages adjust the default form without rebuilding it. Today a subclass that returns its own view from AdditionalRender loses everything: title, code input, red error text and the styled apply button. A page that only wants a hint below the form, or a different title, has to recreate the rest. The caption on the thank-you panel's button is also fixed to "Ok", although subclasses supply the other texts.

Subclasses should be able to reuse the whole default form inside their own view, replace one part of it, and choose that caption. Pages that change nothing must render as they do now.

Render makes three decisions in a row. If ShowThankYouMessage is set, the thank-you panel wins. Otherwise, if Show is false, the result is null. Otherwise it takes whatever AdditionalRender returns, and only when that is null does it build the title, the row with the code input and error text, and the apply button. That whole layout is one inline expression on the right-hand side of the null-coalescing operator, so nothing outside Render can reach it.

That is the cause of the awkwardness. The name AdditionalRender suggests adding something, but its own comment admits that a non-null result replaces the layout. An override cannot get the default view back by calling Render either, because with Show true Render would call AdditionalRender again and never finish. The only way to add one line is to copy the title, the input with its notify call, the red error text, and the button with its combined background and marker styles. RedeemVoucherController already overrides AdditionalRender, so the hook is in real use and not a theoretical one.

The most direct answer is to give the default layout a protected method of its own, RenderDefaultLayout, which Render falls back to and which an override may place inside a larger view. It must not consult AdditionalRender itself, otherwise the recursion simply moves. I leave it non-virtual: replacing the whole view is already what AdditionalRender is for, and a second way to do the same thing would only raise the question of which one wins.

Wrapping does not help a page that wants to alter something inside the layout, so the four pieces become small virtual methods: title, code input, error text and apply button. Their default bodies are the expressions that stand in Render now. The apply button piece keeps calling the abstract ApplyButton and puts the shared style on the result, so existing implementations carry on as they are, while a page that needs other styling can override the wrapper instead.

I considered changing AdditionalRender so that its result is appended to the default form, which would fit the name better. But that would alter what any current non-null override shows: the page would suddenly gain a second title and input around its own view. Keeping the replacement rule and making the default reachable costs existing pages nothing. Another option is a set of flags for hiding individual parts, but flags only cover the variations someone thought of beforehand, and they would fill Render with conditions.

Two inputs show the difference. Take a subclass with Show true whose AdditionalRender returns a div holding only a hint text. At present the page consists of that hint, and there is no code input to type into. With the new method the override can put RenderDefaultLayout() and the hint in the same div, and the page has title, input, error text, button and hint. Now take a subclass whose AdditionalRender returns null: before and after, the result is the same div with the same styles and the same children in the same order, built from the same values.

The edge cases are mostly about precedence. The thank-you check stays first, so it still wins when Show is false. With Show false the result is still null and AdditionalRender is still not called, which matters if an override does work of its own. One trap becomes easier to fall into: a page that assembles its own view from the single parts and forgets the error text would call SetErrorMessage and show nothing. The comment on AdditionalRender is where someone writing such an override looks, so the warning belongs there.

The thank-you panel needs less. Its message already comes from the subclass, and the only fixed text is the "Ok" caption. A virtual string property with that same default is enough. It cannot be abstract, since that would break both RedeemVoucherController and RequestLinkController until each supplied a value. A plain string suits the button call, which receives a string literal today. The button keeps its type, its style and Reset as its action.

Tests should pin the unchanged cases first: a subclass with no new overrides yields the same tree, Show false yields null without AdditionalRender being called, and the thank-you panel appears in both Show states with "Ok" on its button. After that, one test should wrap the default layout from AdditionalRender and check that it terminates and contains each part once, and another should override only the title and check that the input, error text and button remain. The new method names could in theory coincide with members of Form or of a subclass; that is probably not the case, but a build will show it as a hiding warning and is worth a look.

@@ -3,7 +3,8 @@
  * "code" startup argument, and Render chooses between a thank-you panel, a view supplied by a
  * subclass, or the default layout of title, code input, error text and apply button. Subclasses
  * provide the texts, the Show flag and the apply button. They switch views through SetErrorMessage
- * and ShowThankYouMessage.
+ * and ShowThankYouMessage. Each part of the default layout can be overridden on its own, and
+ * RenderDefaultLayout lets a view supplied by a subclass build on the whole of it.
  */
 using ACL.ES;
 using ACL.MUI;
@@ -38,12 +39,18 @@
     protected abstract InternationalString ApplyButtonText { get; }
     protected abstract bool Show { get; }
     protected abstract LocalizableString ThankYouMessage { get; }
+    /// <summary>
+    /// Caption of the button that closes the thank-you panel.
+    /// </summary>
+    protected virtual string ThankYouButtonText => "Ok";
     protected abstract InternationalString ErrorMessageMissingCode { get; }
     protected abstract InternationalString CodeInputLabel { get; }
 
     /// <summary>
     /// A non-null result replaces the whole default layout in Render, but the thank-you panel still
-    /// takes precedence over it.
+    /// takes precedence over it. To add to the default layout instead, place RenderDefaultLayout()
+    /// inside the result. A view built from the single parts should include RenderErrorText(),
+    /// otherwise a message set through SetErrorMessage is never shown.
     /// </summary>
     protected virtual VNode AdditionalRender() => null;
     protected abstract VNode ApplyButton();
@@ -62,22 +69,40 @@
         if (ShowThankYouMessage.Value)
             return RenderThankYou();
 
-        return Show ?
-               AdditionalRender() ?? DOM.Div(CartStyles.SelfschedulingFrontendRender & MarkerStyle,
-                   DOM.H3(TitleText, CartStyles.EntryText & MarkerStyle),
-                   DOM.Row(
-                       VoucherCode.Render(CodeInputLabel).WithNotify(),
-                       DOM.Text(Error, Styles.RedText)
-                        ),
-                   ApplyButton().WithStyle(CartStyles.ButtonBackground & MarkerStyle)
-               ) : null;
+        if (!Show)
+            return null;
+
+        return AdditionalRender() ?? RenderDefaultLayout();
+    }
+
+    // The parts of the default layout. An override changes one part and leaves the others alone.
+    protected virtual VNode RenderTitle() => DOM.H3(TitleText, CartStyles.EntryText & MarkerStyle);
+    protected virtual VNode RenderCodeInput() => VoucherCode.Render(CodeInputLabel).WithNotify();
+    protected virtual VNode RenderErrorText() => DOM.Text(Error, Styles.RedText);
+    protected virtual VNode RenderApplyButton() =>
+        ApplyButton().WithStyle(CartStyles.ButtonBackground & MarkerStyle);
+
+    /// <summary>
+    /// The complete default layout. It never calls AdditionalRender, so an override of that method
+    /// can safely place it inside its own view.
+    /// </summary>
+    protected VNode RenderDefaultLayout()
+    {
+        return DOM.Div(CartStyles.SelfschedulingFrontendRender & MarkerStyle,
+            RenderTitle(),
+            DOM.Row(
+                RenderCodeInput(),
+                RenderErrorText()
+            ),
+            RenderApplyButton()
+        );
     }
 
     private VNode RenderThankYou()
     {
         return DOM.Col(CartStyles.ThankYouContainer,
         DOM.Text(ThankYouMessage, CartStyles.ThankYouTextBig),
-        DOM.Button("Ok", ButtonType.Cool, Reset).WithStyle(CartStyles.ButtonBackground & MarkerStyle)
+        DOM.Button(ThankYouButtonText, ButtonType.Cool, Reset).WithStyle(CartStyles.ButtonBackground & MarkerStyle)
             );
     }
 
